When a beam trace finishes, callers learn the legs, the bounce count and the mirror it died in, but not which surface actually stopped it or where. A beam ending on a wall looks almost the same as one escaping into open air or running out of range. The trace should report the stopping collider, the hit point and the surface normal, or nothing when no surface stopped it.

Inside the loop, each pass raycasts from the current origin and keeps the result in a local `hit`. If the beam goes through a lens first, the leg ends beside the lens and the loop carries on. Otherwise the final leg is added up to `blockedD`. The one line `if (blocker == null) break;` then handles two separate cases. In one, the raycast hit an ordinary surface, or a mirror part other than "MirrorPanel". In the other, it hit nothing and `blockedD` is just the remaining range. The comment on that line says "open air: the beam escapes", but that is only half true. A wall stops the beam on its surface, and afterwards the `hit` with its collider, point and normal is simply discarded. The mirror exit path has the same gap: it records `LastMirror` but not the panel point where the beam ended.

A caller that wants to mark, damage or decorate the spot where the beam landed has two options today. It can rebuild the endpoint from the last segment's `O + D * Len`, which still says nothing about what was there. Or it can cast its own ray, which may disagree with the trace. The trace already holds the exact hit, so the natural fix is to publish it next to `LastMirror` as static state: `EndCollider`, `EndPoint` and `EndNormal`. They are reset at the start of `Trace` in the same way as `Count`, `FirstLeg`, `Bounces` and `LastMirror`. That keeps the class's single-threaded, allocation-free style, with no out parameters or result structs, and no change for existing callers. I considered filling `EndPoint` for every ending, including open air, from inside `Add`. I chose not to, because that would blur the one distinction this change is meant to make clear. The tip of the last leg can already be worked out from `Segs`.

The fields are set in exactly two places. The first is the non-mirror ending, guarded by `hit.collider != null`. When the raycast misses, `hit` holds the default value that the cast writes to its out parameter, so its collider is null and nothing is recorded. The second is the mirror ending, where the beam meets the mirror off-plane, at a grazing angle, or after `MaxBounces`. Every other way out leaves all three fields cleared. That covers range dropping to 0.05 or below, `Count` reaching `Max`, the 24-iteration guard, and a final leg that ends at a lens. The leg and bounce results stay exactly as they are today.

Take a beam aimed straight at a floor a short distance away. Today the result is `Count` 1, `Bounces` 0, `LastMirror` null and one leg whose `Len` is the hit distance. With the new fields the result is the same, plus `EndCollider` set to the floor's collider and `EndPoint` and `EndNormal` set to the hit's point and normal. Now take a beam aimed into empty sky with `range` equal to `GameConfig.CombatRange`. Both before and after, there is a single leg of full range, and now `EndCollider` is null. A beam that bounces four times and then meets a fifth panel sets `LastMirror` as before, and now also gives `EndCollider` as that panel.

A test should cover three cases. A beam fired into a floor should report that floor's collider, with `EndPoint` matching the end of the last segment. A beam with nothing in range should report a null `EndCollider`. A beam ending in a mirror should report a non-null `EndCollider` together with `LastMirror`.

@@ -17,6 +17,12 @@
         public static float FirstLeg;
         public static int Bounces;
         public static LightOptic LastMirror;
+        // The surface that stopped the beam, with the point and normal of that hit. Null (and zero
+        // vectors) when the beam escapes into open air, runs out of range, ends at a lens or
+        // reaches the leg or iteration cap.
+        public static Collider EndCollider;
+        public static Vector3 EndPoint;
+        public static Vector3 EndNormal;
 
         public static void Trace(Vector3 o, Vector3 d, float range, int mask, bool touch)
         {
@@ -24,6 +30,9 @@
             FirstLeg = 0f;
             Bounces = 0;
             LastMirror = null;
+            EndCollider = null;
+            EndPoint = Vector3.zero;
+            EndNormal = Vector3.zero;
             float remaining = range;
             bool reflected = false;
             float focus = 1f;
@@ -78,7 +87,18 @@
                 {
                     Add(o, d, blockedD, reflected, focus);
                     if (!reflected) FirstLeg += blockedD;
-                    if (blocker == null) break;             // open air: the beam escapes
+                    if (blocker == null)
+                    {
+                        // A wall stops the beam on its surface; with no hit the beam escapes
+                        // into open air and no end surface is recorded.
+                        if (hit.collider != null)
+                        {
+                            EndCollider = hit.collider;
+                            EndPoint = hit.point;
+                            EndNormal = hit.normal;
+                        }
+                        break;
+                    }
                     Vector3 planeNormal = blocker.PlaneNormal;
                     // A hit off the panel plane, a grazing incidence, or no bounces left: the
                     // beam ends in this mirror.
@@ -87,6 +107,9 @@
                         || Bounces >= MaxBounces)
                     {
                         LastMirror = blocker;
+                        EndCollider = hit.collider;
+                        EndPoint = hit.point;
+                        EndNormal = hit.normal;
                         return;
                     }
                     if (touch) blocker.Touch();
